A plain machine logic has no rules of its own. It answers that it is done from the start, whatever events it has been sent, so even a prop that only waits for a few events needs its own subclass. Designers should be able to list in the inspector the events a machine must receive on each setup, repeats included. They should also choose whether order matters and whether a wrong event restarts the sequence. Skipping such a machine should complete it, and its debug text should show what is still awaited. Machines without such a list must behave as today.

The class summary promises a logic that is "done once its rules are met", but the base class holds no rules. Its `isDone` is a bare `return true`, so a plain `MachineLogic` on a prop counts as done before anything has happened to it. The events do arrive: `onEvent` may turn the id into a property and then hands it to `eventSolving`, whose base version only logs. Nothing links what was received to the answer `isDone` gives, and the only way to make that link is a subclass, even for something as small as three taps.

I want the base class to carry the simplest useful rule, a list of event ids to receive, set in the inspector. `requiredEvents` is a public array that starts empty, and an empty or null array keeps `isDone` at true. That default matters most for compatibility. Prefabs and scenes saved before the field existed get the empty initialiser from Unity, and code that builds a plain logic without touching the field gets the answer it gets now.

The obvious shortcut is to ask whether each required id is already a property, since `onEvent` feeds them. I don't want to rest on that, for two reasons. An event sent with `dontAddToProperty` never becomes a property, so it could never satisfy the rule. Properties also belong to the inventory side and probably outlive a single setup, in which case a replayed machine would be done at once. They also say nothing dependable about order or repetition, and "tap" three times is exactly what a designer would ask for. `PropTapCombo` already sends "tap" through `onEvent`, so that case is close at hand.

So I keep a separate working list, `_missingEvents`, copied from `requiredEvents` at each setup and shortened as events come in. Copying has a practical advantage over an array of flags beside the inspector array: if someone resizes the array while the game runs, no index can run out of range. Removing one entry per event also gives repetition for free, because an id listed twice has to arrive twice. The machine is done when the list has been filled by a setup and has become empty.

The place of the refill inside `setup` needs some care. I put it after `setupEachLoading` and before `launch`. A subclass can then fill `requiredEvents` from `setupOnce` or `setupEachLoading` and still be taken into account, while events raised during `launch` count. The cost is that an event raised inside `setupEachLoading` is forgotten, which seems right for a step that prepares the machine. Before the first setup the list is null, so a machine with rules answers false and early events are not counted, though they still become properties and still reach `eventSolving`.

In `onEvent` the counting goes before `eventSolving`. An override that checks `isDone` while solving an event then sees that event as already received. Counting does not depend on `dontAddToProperty`, since that flag is about properties and not about whether the event happened.

Take `requiredEvents` holding "tap", "tap", "open" with no order asked, and send "open", "tap", "tap". Today `isDone` is true before the first event and stays true. With the list, three ids are missing after setup, then two, then one, then none, and only after the last "tap" does `isDone` become true. An unrelated event such as "shake" removes nothing.

With `requiredInOrder`, only the first missing id can be removed, and by default anything else is ignored. With `restartOnWrongEvent` as well, a wrong event refills the list, and that same event is then tried as the start of a new attempt. For "red", "blue", "green", sending "red", "blue", "red" leaves "blue" and "green" missing, because the second "red" opens a new try. This is a plain restart and not a search for the sequence in the stream: for "a", "a", "b", the input "a", "a", "a", "b" is not accepted, because the third "a" restarts the attempt. A code-lock puzzle can live with that, and the behaviour is easy to explain. The restart tick means nothing without the order tick, so its tooltip says so. Once nothing is missing, further events are ignored, so a completed sequence cannot be undone by a late wrong one.

`skip` only logs today, which did no harm while the base was always done. With rules, a skipped machine would wait forever for events the player has chosen not to produce, so `skip` empties the working list. I expect `updateEngine` to notice that `isDone` has become true and call `eventDone`, as the comment above that method suggests, so I do not call `eventDone` from `skip` myself. Without required events the list is already empty and the call has no effect.

Subclasses that override `isDone`, as `VoiceLogic` does, keep their own rules and ignore the list unless they call the base. That is deliberate, since combining both silently could block machines that work now, but the new fields will appear in their inspectors too, so the tooltip mentions it. It still has to be checked that no subclass already declares a field with one of the new names, because Unity complains about a serialized name used twice in a hierarchy. `toString` gains a line with the missing ids, only when there are required events. I leave `getStateToString` alone because `MachineTapis` builds its own text from it.

Tests should pin down that a logic with no list is done at once, that one with a list is not done before setup, and that repeats and free order count as in the first example. They should also cover an event sent with `dontAddToProperty` set to true, the ordered case with and without restart, a wrong event after completion, a second setup asking for everything again, and `skip` making `isDone` true.

@@ -1,11 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The logic of a machine (a mini-game) on a prop : set up when its prop launches its default state,
-/// fed string events that become properties, and done once its rules are met
+/// fed string events that become properties, and done once its rules are met :
+/// the required events of the inspector, or the isDone() of the subclass
 /// </summary>
 public class MachineLogic : InventoryObject
 {
+    [Header("done rules")]
+    [Tooltip("events to receive after each setup, an id listed twice must come twice (empty : done right away, ignored by logics with their own isDone)")]
+    public string[] requiredEvents = new string[0];
+    [Tooltip("the required events only count in the order of the list")]
+    public bool requiredInOrder;
+    [Tooltip("with requiredInOrder : a wrong event restarts the list, instead of being ignored")]
+    public bool restartOnWrongEvent;
+
+    // what is left of requiredEvents since the last setup, null before the first one
+    protected List<string> _missingEvents;
+
     protected PropBase _prop;
     protected bool _playing;
     protected bool _setupOnce;
@@ -27,6 +40,7 @@
             setupOnce();
         }
         setupEachLoading();
+        resetMissingEvents();
         launch();
         _playing = true;
         _doneCalled = false;
@@ -57,6 +71,7 @@
         {
             addProperty(eventId);
         }
+        countRequiredEvent(eventId);
         eventSolving(eventId);
     }
 
@@ -65,9 +80,50 @@
         LogHomo.machinelogic(name + " {logic} event : " + eventId, this);
     }
 
+    // without required events there is nothing to wait for
     public virtual bool isDone()
     {
-        return true;
+        if (!hasRequiredEvents()) return true;
+        return _missingEvents != null && _missingEvents.Count == 0;
+    }
+
+    public bool hasRequiredEvents()
+    {
+        return requiredEvents != null && requiredEvents.Length > 0;
+    }
+
+    protected void resetMissingEvents()
+    {
+        _missingEvents = new List<string>();
+        if (hasRequiredEvents()) _missingEvents.AddRange(requiredEvents);
+    }
+
+    // nothing counts before the first setup, nor once nothing is missing
+    protected void countRequiredEvent(string eventId)
+    {
+        if (_missingEvents == null || _missingEvents.Count == 0) return;
+
+        if (!requiredInOrder)
+        {
+            _missingEvents.Remove(eventId);
+            return;
+        }
+
+        if (_missingEvents[0] != eventId)
+        {
+            if (!restartOnWrongEvent) return;
+            resetMissingEvents();
+            // the wrong event can be the first one of a new try
+            if (_missingEvents.Count == 0 || _missingEvents[0] != eventId) return;
+        }
+        _missingEvents.RemoveAt(0);
+    }
+
+    protected string getMissingToString()
+    {
+        if (_missingEvents == null) return "(not setup)";
+        if (_missingEvents.Count == 0) return "(none)";
+        return string.Join(", ", _missingEvents);
     }
 
     // once : the subclasses that call it themselves (MachineLogicAliment) are not called again by updateEngine
@@ -80,6 +136,8 @@
     public virtual void skip()
     {
         LogHomo.machinelogic(name + " {logic} skip", this);
+        // a skipped machine does not wait for its required events anymore
+        if (_missingEvents != null) _missingEvents.Clear();
     }
 
     protected override void updateEngine()
@@ -106,6 +164,10 @@
     {
         info = base.toString();
         info += "\n playing ? " + _playing + " | properties : " + getStateToString();
+        if (hasRequiredEvents())
+        {
+            info += "\n missing events : " + getMissingToString();
+        }
         return info;
     }
 }
